When a recognized document is converted, one incomplete part costs far more than that part. A field recognized without any OCR value disappears, so an app cannot tell that it was on the card or what its validation status was. A document without a field collection, or a single child document that cannot be converted, makes the whole conversion throw.

Keep fields without a value, with empty text and zero confidence. Treat a missing field collection as no fields. Leave out only the child that fails. Fields that cannot be converted for other reasons should still be dropped.

The conversion has three ways of dealing with something incomplete in a native document, and they do not agree. A field that throws while it is being built becomes null and is filtered out. A null or empty `Children` collection becomes an empty list. A null `Fields` collection, or any exception raised inside a child, goes straight up to whoever asked for the document. The outcome depends on where the gap sits, not on how serious it is.

The field case loses data most quietly. `field.Value.ToForms()` is an extension call, so a null `Value` does reach the OCR conversion, which then reads `ocrResult.Text` and throws a `NullReferenceException`. The catch-all in the field conversion turns that into null, and the document's `Where` removes it. The field's type and validation status were perfectly readable, yet they go too. On an identity document a photo or a signature is probably just such a field: it is present and has a type, but there is no text to read.

The child case is the opposite extreme. Children go through `Select(c => c.ToForms())` with only null entries removed beforehand. If one child has a null `Fields`, its own `Select` throws an `ArgumentNullException`, and that exception passes through the parent's `Select` and ends the parent's conversion as well. Recognition results are built by calling this conversion on the result's document, and another caller runs it in a `Select` over several documents, so one damaged child can probably take a whole scan result with it.

The rule I want is that a gap costs the smallest unit that contains it. No value means a field with empty text. No field collection means a document with an empty list. A field or child that really cannot be built is left out, and its neighbours stay. That is already the intent for fields, and I am carrying it to the other parts.

For the missing value, I put the answer in the `OcrResult` conversion, not in the field conversion. The status conversion is likewise an extension that settles an absent input itself, so a null-tolerant OCR conversion sits naturally beside it and the field code needs no special branch. The result is an empty string with confidence 0. I considered handing the model a null value instead, but then any consumer that reads the text from a field it was given could start failing on it. Empty text is the safer promise, and a zero confidence says plainly that nothing was read.

For dropping, I want one statement of the policy in place of a try block in the field conversion and a second copy around children. `ConvertOrDrop` takes a native part and a conversion, and returns null when the part is null or the conversion throws. The field conversion uses it directly, so calling it on a single field still gives null on failure, as it does now. The child recursion wraps itself in the same helper. `ConvertParts` handles the collection side: a null collection gives an empty list, and null results are filtered out.

I could instead put a try block inside the document conversion itself. That would be wrong for the outermost document: its callers would get null where they now get an exception, with no hint that anything went wrong. By wrapping only the recursive call, the top-level conversion keeps throwing when the document itself is null, because `nativeDocument.Fields` is still the first thing read. At every level below, the parent decides to leave the broken child out.

Take a document with three entries in `Fields`: a surname whose value has text "MUSTER" and confidence 0.97 with a valid status, a photo field with a null `Value`, and a null entry. Today the surname converts, the photo throws and becomes null, and the null entry stays null, so the list has one field. With the new behaviour the list has two: the surname with "MUSTER" and 0.97 exactly as before, and the photo with its type, its status, an empty string and confidence 0. The null entry is still gone, and the order is still the native order.

Now take a parent with two children, where the first has two good fields and the second has a null `Fields`. At present the parent's conversion ends in an `ArgumentNullException` and the caller gets nothing. Afterwards the parent has both children, the second with an empty field list. If the second child has no type instead, reading `type.Name` throws, the child is left out, and the parent comes back with the first child alone. The same holds deeper down: a broken grandchild is removed from its own parent and goes no further.

There is a visible consequence to accept. An app that loops over the fields and prints them will meet entries with empty text that it did not see before. That is the point of the change, since the entry says the field was found, but anything that assumes every field carries text still has to be checked. Confidence and its weight are passed on unchanged from the native document, so they describe what was recognized even when a child has been left out here.

The catch stays as broad as it is now. Narrowing it to null reference errors is tempting, but the getters belong to a native binding and can probably surface other exception types, and a field that is dropped today would then begin to fail the document. What improves is that a missing value no longer relies on an exception being thrown and swallowed, so the catch is left for real failures.

The comments have to follow the behaviour. The class summary says that only fields are dropped on failure, and the field comment gives a null `Value` as an example of something swallowed; neither would be true any longer. The remark that `Fields` must not be null goes as well, because the requirement it describes disappears.

Tests should pin down a field with a null value keeping its type and status with empty text and zero confidence, a field whose type is missing still being dropped, a null `Fields` giving an empty list, and a failing child leaving its siblings in order. One more should confirm that a null top-level document still throws. These need instances of the bound native classes, so they probably have to run on a device or emulator.

@@ -2,8 +2,9 @@
  * Maps recognized-document results from the native Android SDK into the shared MAUI model, and
  * maps a MAUI document type to the native root types it stands for. A document is converted by
  * turning its type, fields and child documents into MAUI objects, recursing into children. A field
- * is built from its type, its OCR value and its validation status. A field that fails to convert
- * is dropped instead of failing the whole document.
+ * is built from its type, its OCR value and its validation status. A field without an OCR value
+ * is kept with empty text. A field or child document that fails to convert is dropped instead of
+ * failing the whole document.
  */
 using IO.Lorvovo.Genericdocument.Entity;
 using System.Collections.Generic;
@@ -19,31 +20,54 @@
     {
         internal static GenericDocument ToForms(this IO.Lorvovo.Genericdocument.Entity.GenericDocument nativeDocument)
         {
-            // Null fields map to null, and fields whose conversion throws also come back null, so
-            // the Where drops both. Fields itself must not be null, because Select throws on a
-            // null source.
-            List<GenericDocumentField> fields = nativeDocument.Fields.Select(f =>
-            {
-                if (f == null)
-                    return null;
-                return f.ToForms();
-            }).Where(f => f != null).ToList();
+            // Null fields and fields whose conversion throws both come back null from ToForms, and
+            // ConvertParts filters them out.
+            List<GenericDocumentField> fields = ConvertParts(nativeDocument.Fields, f => f.ToForms());
 
-            List<GenericDocument> children = new List<GenericDocument>();
-            // With no children, or a null collection, the document keeps an empty list rather than
-            // null. Null child entries are filtered out before the recursive ToForms call.
-            if (nativeDocument.Children is not null && nativeDocument.Children.Count() > 0)
-            {
-                children = nativeDocument.Children
-                    .Where(c => c != null)
-                    .Select(c => c.ToForms()).ToList();
-            }
+            // Only the recursive call is guarded. A child that cannot be converted is left out,
+            // while a failure of the outermost document still reaches the caller.
+            List<GenericDocument> children = ConvertParts(nativeDocument.Children,
+                c => ConvertOrDrop(c, child => child.ToForms()));
 
             // Confidence and ConfidenceWeight are passed through unchanged from the native
             // document.
             return new GenericDocument(nativeDocument.GetType().ToForms(), fields,
                 children, nativeDocument.Confidence, nativeDocument.ConfidenceWeight);
 
+        }
+
+        /// <summary>
+        /// Converts the parts of a document in their native order and leaves out every part that
+        /// converts to null. A null collection gives an empty list.
+        /// </summary>
+        private static List<TForms> ConvertParts<TNative, TForms>(IEnumerable<TNative> parts, Func<TNative, TForms> convert)
+            where TForms : class
+        {
+            if (parts == null)
+                return new List<TForms>();
+
+            return parts.Select(convert).Where(p => p != null).ToList();
+        }
+
+        /// <summary>
+        /// Converts a single part of a document. Returns null if the part is null or if its
+        /// conversion throws, so that one broken part does not fail the document around it.
+        /// </summary>
+        private static TForms ConvertOrDrop<TNative, TForms>(TNative part, Func<TNative, TForms> convert)
+            where TNative : class
+            where TForms : class
+        {
+            if (part == null)
+                return null;
+
+            try
+            {
+                return convert(part);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         internal static GenericDocumentRootDocumentType ToForms(this IO.Lorvovo.Genericdocument.Entity.GenericDocument.Type type)
@@ -57,20 +81,14 @@
 
         internal static GenericDocumentField ToForms(this IO.Lorvovo.Genericdocument.Entity.Field field)
         {
-            // Any exception from reading the type, value or status, such as a null Value, is
-            // swallowed here and turned into null, which the document conversion then filters out.
-            try
-            {
-                return new GenericDocumentField(
-                   field.GetType().ToForms(),
-                   field.Value.ToForms(),
-                   field.ValidationStatus.ToForms()
-                    ); ;
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+            // A null Value is not a failure, it converts to an empty OCR result. Any exception from
+            // reading the type, value or status turns the whole field into null, which the document
+            // conversion then filters out.
+            return ConvertOrDrop(field, f => new GenericDocumentField(
+                f.GetType().ToForms(),
+                f.Value.ToForms(),
+                f.ValidationStatus.ToForms()
+                ));
         }
 
         internal static GenericDocumentFieldType ToForms(this IO.Lorvovo.Genericdocument.Entity.Field.Type fieldType){
@@ -81,7 +99,14 @@
                 );
         }
 
+        /// <summary>
+        /// A null native result, from a field that was recognized without any text, gives an empty
+        /// text with zero confidence.
+        /// </summary>
         internal static GenericDocumentOcrResult ToForms(this IO.Lorvovo.Genericdocument.Entity.OcrResult ocrResult){
+            if (ocrResult == null)
+                return new GenericDocumentOcrResult(string.Empty, 0);
+
             return new GenericDocumentOcrResult(
                 ocrResult.Text, 
                 ocrResult.Confidence
